When a device keeps logging the same message, every copy is shipped in full, although only the timestamps differ. Shipped text is capped from the newest end, so such a run can push out the older lines that explain how the trouble began. Three or more identical messages in a row should go out as one line that still tells how often the message occurred and when it was last seen.

Tick scrubs every line with ScrubLine and passes the whole list to EnqueueDeviceLog. Nothing in between looks at whether neighbouring lines say the same thing. Tail keeps only the lines that fit in MaxShipChars, counting from the back, and the telemetry class applies it to what it receives. A message repeated by a retry loop therefore spends that allowance on copies, and what falls off is the oldest part, usually the most useful for finding the cause.

I want the reduction to happen after scrubbing and before queueing. At that point the text being compared is exactly the text that would be shipped, so two lines that differ only in a masked value count as equal, and only the timestamps between the first and the last are lost from a run of short lines. It also means the appended note never passes through ScrubLine, where its timestamp could be taken for a phone number. Raising MaxShipChars would only postpone the problem, and folding repeats inside Tail would change a method whose job is purely to cut by size. ScrubLine works on one line at a time and stays as it is, so the other code that runs the same scrubbing step keeps its results.

The comparison has to ignore the timestamp prefix, since equal messages almost never share one. Take five lines reading "link retry failed", stamped every ten seconds from 2025-03-01T10:00:00Z to 2025-03-01T10:00:40Z. Today all five go to the queue. With the new step a single line goes: "2025-03-01T10:00:00Z link retry failed [x5, last 2025-03-01T10:00:40Z]". The first time stays at the front, so order and start are still readable, and the end of the run sits in the note. If the same message occurs only twice, both lines pass through untouched, because the note would save little there.

Only adjacent repeats are folded. A pattern such as A, B, A, B stays whole, which I accept because reordering or grouping across other messages would blur the sequence of events. A run without a timestamp on its last line gets just the count. The line is shortened by the length of the note before the note is appended, so a long message should stay within the MaxLine limit that ScrubLine applies, and the count is not what gets cut off. A non-empty list always yields a non-empty list, so the queueing step is still reached whenever there is something to send. The number Tick returns may be smaller if it reflects how much was queued, which still has to be checked.

Tests should pin down the five-line example, a pair left alone, exactly three folded, two different runs side by side, the alternating pattern, a run without timestamps, and a long repeated message whose note survives intact. An empty list should give an empty list. The overview comment that lists the file-free steps should mention the new one too.

@@ -5,7 +5,7 @@
  * has passed, or when forced. All reads and writes of the state go through one lock. The period,
  * offset and last ship time are saved as JSON, so shipping continues after a restart once Resume
  * is called. DeviceLogsLogic holds the file-free steps: joining lines, filtering by time,
- * scrubbing, and sizing lines into crumbs and event parts.
+ * scrubbing, collapsing repeated lines, and sizing lines into crumbs and event parts.
  */
 namespace Garvora.Core.Telemetry;
 
@@ -117,7 +117,8 @@
                     lines = DeviceLogsLogic.Since(lines, DeviceLogsLogic.Floor(nowMs, minutes));
 
                 // 큐잉하기 전에 정제한다.
-                var scrubbed = lines.Select(DeviceLogsLogic.ScrubLine).ToList();
+                // Repeats are collapsed after scrubbing, so the compared text is the shipped text.
+                var scrubbed = DeviceLogsLogic.Collapse(lines.Select(DeviceLogsLogic.ScrubLine).ToList());
 
                 // 큐에 넣지 못했으면 오프셋을 옮기지 않는다.
                 var queued = scrubbed.Count == 0 ? 0 : _telemetry.EnqueueDeviceLog(scrubbed, minutes, cut);
@@ -344,6 +345,36 @@
         return TelemetryScrub.Cut(pre + s, MaxLine);
     }
 
+    /// <summary>
+    /// Shorter runs are left alone, because the appended note would save little there.
+    /// </summary>
+    private const int MinRepeat = 3;
+
+    /// <summary>시각만 다르고 내용이 같은 줄이 MinRepeat 번 이상 이어지면 첫 줄에 횟수와 마지막 시각을 붙여 한 줄로 줄인다.</summary>
+    public static List<string> Collapse(IReadOnlyList<string> lines)
+    {
+        var result = new List<string>();
+        int i = 0;
+        while (i < lines.Count)
+        {
+            // A line without a timestamp gives an empty match, so its whole text is compared.
+            var body = lines[i][TimePrefix.Match(lines[i]).Length..];
+            int end = i + 1;
+            while (end < lines.Count && lines[end][TimePrefix.Match(lines[end]).Length..] == body) end++;
+            if (end - i < MinRepeat)
+            {
+                for (; i < end; i++) result.Add(lines[i]);
+                continue;
+            }
+            var last = TimePrefix.Match(lines[end - 1]).Value.Trim();
+            var note = last.Length > 0 ? $" [x{end - i}, last {last}]" : $" [x{end - i}]";
+            // Room for the note is taken from the line, so the count is never what gets cut off.
+            result.Add(TelemetryScrub.Cut(lines[i], MaxLine - note.Length) + note);
+            i = end;
+        }
+        return result;
+    }
+
     /// <summary>뒤에서부터 MaxShipChars 안에 드는 줄만 남긴다.</summary>
     public static List<string> Tail(IReadOnlyList<string> lines)
     {
